Returning to the editor from a tutorial or from the fallback test level announces that the game is exiting and then loads nothing, leaving the player in a session that is already being wound down. Both should open in the editor with their own level, as normal stages do.

ReturnToEditor fires onGameWillExit first and only then looks at the mode. A normal stage loads the editor scene with its levelResource under "name" and "loadTerrain" set to true, and a daily challenge loads the daily scene. There is no branch after that, so a tutorial or a session without mode data falls through. Subscribers have been told the game is leaving, yet the scene stays. The summary above the method even records this as known behaviour.

Both missing cases have a resource that the editor can be given. InitLevel builds a tutorial from tutorialData.levelResource through the same LevelData.CreateFromSave call that the test level uses with "testtube". I considered moving onGameWillExit inside the two existing branches, which would stop the false announcement but still leave tutorial and test levels with no way back to the editor. A final else that fills the same two keys solves both problems. The test level's name would then be needed in two methods, so I give it one private constant; otherwise someone could change which level is built and the editor would open the old one.

Take a tutorial whose levelResource is "tutorial3". Today the event fires, neither condition holds and no load is requested. Afterwards the editor scene is requested with "name" set to "tutorial3" and "loadTerrain" true. With no mode data, the result goes from no load to the same request with "testtube". Stage and daily sessions keep their branches, their order and their arguments, and the event still comes before any load.

A test should pin down the scene and the table for each of the four modes, and that onGameWillExit fires once in each. The editor probably resolves "name" the same way for tutorial resources as for stage ones, but that has to be checked by opening one. It is also worth checking that no button offered to players during a tutorial calls this method, since it now really leaves the scene.

@@ -293,8 +293,8 @@
         levelController.BuildLevel(LevelData.CreateFromSave(tutorialData.levelResource));
         AnalyticsManager.LogEvent("TutorialStarted_" + tutorialData.sectionNumber);
       } else {
-        // With no mode data at all, a fixed resource named "testtube" is built.
-        levelController.BuildLevel(LevelData.CreateFromSave("testtube"));
+        // With no mode data at all, the fixed test resource is built.
+        levelController.BuildLevel(LevelData.CreateFromSave(TestLevelResource));
       }
     }
     beatController.AddBeatListener(levelController);
@@ -456,7 +456,13 @@
   }
 
   /// <summary>
-  /// For a tutorial or test level no scene is loaded, although onGameWillExit has already fired.
+  /// Level resource of a session without mode data; InitLevel builds it and ReturnToEditor opens it.
+  /// </summary>
+  const string TestLevelResource = "testtube";
+
+  /// <summary>
+  /// A daily challenge returns to the daily scene; a stage, tutorial or test level opens its own
+  /// resource in the editor.
   /// </summary>
   public void ReturnToEditor() {
     onGameWillExit();
@@ -467,6 +473,11 @@
       SceneLoader.LoadLevel(SceneNames.Editor, false, data);
     } else if (IsDailyChallenge) {
       SceneLoader.LoadLevel(SceneNames.Daily, false);
+    } else {
+      // Same keys as for a stage, so the editor needs no special case for these levels.
+      data.Add("name", IsTutorial ? tutorialData.levelResource : TestLevelResource);
+      data.Add("loadTerrain", true);
+      SceneLoader.LoadLevel(SceneNames.Editor, false, data);
     }
   }
 
